The product registration form can be opened empty, from a loaded product or from a product id, and each way carries its own copy of the opening work. The toolbar styling and setup are repeated three times, and the id route repeats the single-product lockdown by hand, with a comment warning that both copies must be kept alike. The barcode prefill is also buried inside a constructor, with its own duplicated steps. Rework the opening code so each of these is stated once. Everyone who opens the form must see exactly what they see today.

Each of the three constructors begins with the same block: InitializeComponent, six calls into the style helpers for the toolbar buttons, and then InicializarElementosDaTela. Nothing in that block depends on how the form is being opened. The comment in the first constructor even says that the same six style calls open every constructor, so the repetition is known, but nothing holds the three copies together.

The second repetition is riskier. After loading the product, the constructor that takes an id sets _fecharAoCadastrar, disables toggleSwitchStatusProduto and hides BtnNovo, BtnPesquisarProduto, BtnDuplicarProduto and ButtonCadastrarTipoDeGrade, one statement at a time. Its own comment says these are the steps of BloquearNovoCadastro written inline, and that a change to one has to be copied to the other. If someone later adds a button to the lockdown and forgets this copy, a product opened by id keeps that button while one opened by another route loses it.

The third problem is the first constructor itself. Most of its body decides what to do with the text it receives: whether it is a barcode, whether that barcode already has a record, whether that record is inactive, and which entry becomes _eanFocado. That decision is nested four levels deep inside a constructor. Two of its branches also repeat the same three steps: make sure produtoEan exists, add the entry, and remember it as focused.

I want the opening to read as a short sequence in each constructor: build the form, put the product or the text into it, lock it where needed. So I put the shared block into MontarTelaAoAbrir, the handling of the text into PreencherAoAbrir, and the repeated add-and-focus steps into IncluirEanAoAbrir. The id constructor then calls BloquearNovoCadastro instead of spelling the lockdown out.

The obvious alternative is constructor chaining, with the id constructor delegating to the one that takes a ProdutoSelecionado. The default publicar of true would probably give it the right lockdown. But the chained argument would have to be evaluated first, so the product lookup would run before InitializeComponent and before InicializarElementosDaTela. Today the lookup comes after both. I do not want to depend on that order being irrelevant, and a plain method keeps it as it is.

A private parameterless constructor that holds the common block is another option, and I reject it too. The first constructor has defaults for both of its parameters, so new CadastroDeProduto() is already a valid call, and one of the service order screens uses exactly that form. Outside the class the private overload would be skipped, but any code inside the class that wrote the same expression would silently bind to the bare one. A named method has no such trap.

Inside MontarTelaAoAbrir the order stays fixed. InitializeComponent has to come first, because the style helpers receive the button instances and those do not exist before it. InicializarElementosDaTela has to come last, because the present comment says it creates the barcode list that the prefill appends to. I carry both reasons over as comments, since they are what a later reader needs before moving a line.

In PreencherAoAbrir I trim the text once and use the result for the check, the lookup and the new entry. The present lines trim three separate times, with the null-conditional operator on the first only. A null text still reaches ValidaEAN.Validar as null, just as it does now. If that check rejects null, which it probably does, the text goes to the description branch and textBoxDescricao.Text receives null, as before.

The description branch must use the original text and not the trimmed one. Today the untrimmed descricaoProduto is what lands in textBoxDescricao, and swapping in the trimmed variable would be an easy slip that changes what is displayed. The product search screen already trims before it opens this form, so it would not notice, but the constructor is public and other callers may pass raw text.

Take "7891234567895 " with a trailing space and apenasCadastrar true, and suppose the trimmed code passes validation and has no stored record. Today GetEan receives "7891234567895" and returns null, a ProdutoEan with that EAN is added to produtoEan, _eanFocado points to it, and then GridCodBarra and BuscarProdutoCosmos(false) run. In the new code the null result leads to IncluirEanAoAbrir with an entry holding the same thirteen digits, and the same two calls follow. For "Cafe torrado ", which is not a barcode, both versions put the text in the description with its trailing space and touch no barcode.

There are two stored-record cases as well. An inactive record is marked active in memory, added to the list and focused. An active record adds nothing and leaves _eanFocado as it was, yet the grid refresh and the lookup still run. Once the null case is tested first, the active case no longer has a branch of its own, so I keep a comment that says so. Without it, someone could read the missing branch as an oversight and add one.

I keep the ??= on produtoEan inside IncluirEanAoAbrir, although the list should already be there. The present comment explains that a list created at that point would not be the grid's DataSource, so this is a fallback and not a fix. Removing it would rest on what every step of the setup does to the property, which is outside what I am reworking. The warning moves along with the line.

The constructor that takes a ProdutoSelecionado changes only in its first block. It still stores the object before ParseClasseFormulario receives it. One of the invoice entry screens passes publicar as true explicitly, and that signature is untouched. The same goes for the id constructor and the one with optional parameters, which the main menu calls with false and null. The file header and the summary on _eanFocado describe where these steps happen, so I update them to name the new methods.

A test for this should pin down the results per route. Opening by id and opening from a loaded product with publicar true should leave the same four buttons hidden and the status switch disabled. The prefill needs four cases: unknown code, inactive code, active code and plain text with surrounding spaces, each checking the barcode list, the focused entry and the description. The one thing I still have to check by reading is that the body of BloquearNovoCadastro matches the inline steps statement by statement, as the comment claims.

@@ -1,7 +1,8 @@
 /*
  * Builds a product registration form that opens in one of three ways: empty (optionally prefilled
  * from a code or a description), from an already loaded ProdutoSelecionado, or from a product id.
- * Every constructor styles the toolbar buttons and then calls InicializarElementosDaTela. That
+ * Every constructor starts with MontarTelaAoAbrir, which creates the controls, styles the toolbar
+ * buttons and calls InicializarElementosDaTela last. That
  * call loads the Produto schema rows, the branches and their Pessoa records, limits the fields,
  * fills the combo boxes and binds a fresh barcode list to its grid. Constructors that register or
  * edit a single product then lock the form by hiding the new, search, duplicate and grade-type
@@ -43,8 +44,22 @@
         /// textBoxDescricao.
         /// </summary>
         public CadastroDeProduto(bool apenasCadastrar = false, string descricaoProduto = null) {
+            MontarTelaAoAbrir();
+
+            if (apenasCadastrar) {
+                BloquearNovoCadastro();
+
+                PreencherAoAbrir(descricaoProduto);
+            }
+        }
+
+        /// <summary>
+        /// First step of every constructor. Creates the controls, styles the toolbar buttons and
+        /// loads what the form needs before any product data is written into it.
+        /// </summary>
+        private void MontarTelaAoAbrir() {
             // InitializeComponent comes first so that the buttons exist before the style helpers
-            // act on them. The same six style calls open every constructor.
+            // act on them.
             InitializeComponent();
             OBTETIX.Estilo.Estilo.BtnSalvar(BtnSalvarProduto);
             OBTETIX.Estilo.Estilo.BtnPesquisar(BtnPesquisarProduto);
@@ -52,48 +67,49 @@
             OBTETIX.Estilo.Estilo.BtnFechar(BtnSair);
             OBTETIX.Estilo.Estilo.BtnNovo(BtnNovo);
             OBTETIX.Estilo.Estilo.BtnLaranjaClaro(ButtonHistoricoProduto);
-            // Runs before any use of produtoEan, because it creates the barcode list that the
-            // branch below appends to.
+            // Runs before any use of produtoEan, because it creates the barcode list that
+            // IncluirEanAoAbrir appends to.
             InicializarElementosDaTela();
-
-            if (apenasCadastrar) {
-                BloquearNovoCadastro();
-
-                // The trimmed text is used for the check, the lookup and the new entry alike, so
-                // surrounding spaces do not yield a different code.
-                if (OBTETIX.Valida.ValidaEAN.Validar(descricaoProduto?.Trim())) {
-                    // The second argument to GetEan is passed as true. A null result goes to the
-                    // else branch, which creates a new code.
-                    var eanProduto = new ProdutoEan().GetEan(descricaoProduto.Trim(), true);
-                    if (eanProduto != null) {
-                        // An existing code that is active is left alone: nothing is added to the
-                        // list, but GridCodBarra and BuscarProdutoCosmos still run. An inactive
-                        // one is marked active in memory and added to this form's barcode list.
-                        if (eanProduto.Inativo) {
-                            // produtoEan was already set by InicializarElementosDaTela, so ??=
-                            // only allocates if it became null. A list created here would not be
-                            // the grid's DataSource.
-                            produtoEan ??= new List<ProdutoEan>();
-                            eanProduto.Inativo = false;
-                            produtoEan.Add(eanProduto);
-                            // Keeps a reference to the entry just added to produtoEan.
-                            _eanFocado = eanProduto;
-                        }
-                    } else {
-                        produtoEan ??= new List<ProdutoEan>();
-                        var eanNovo = new ProdutoEan { EAN = descricaoProduto.Trim() };
-                        produtoEan.Add(eanNovo);
-                        _eanFocado = eanNovo;
-                    }
-                    // Called after the list changes and before BuscarProdutoCosmos, which receives
-                    // false.
-                    GridCodBarra();
-                    BuscarProdutoCosmos(false);
-                } else {
-                    // Text that fails ValidaEAN is copied into the description untrimmed.
-                    textBoxDescricao.Text = descricaoProduto;
-                }
+        }
+
+        /// <summary>
+        /// Fills the empty form from the text it was opened with: a barcode when the text passes
+        /// ValidaEAN, the description otherwise.
+        /// </summary>
+        private void PreencherAoAbrir(string texto) {
+            // The trimmed text is used for the check, the lookup and the new entry alike, so
+            // surrounding spaces do not yield a different code.
+            var codigo = texto?.Trim();
+            if (!OBTETIX.Valida.ValidaEAN.Validar(codigo)) {
+                // The description receives the text untrimmed.
+                textBoxDescricao.Text = texto;
+                return;
             }
+
+            var eanProduto = new ProdutoEan().GetEan(codigo, true);
+            // An existing code that is active is left alone: nothing is added to the list, but
+            // GridCodBarra and BuscarProdutoCosmos still run.
+            if (eanProduto == null) {
+                IncluirEanAoAbrir(new ProdutoEan { EAN = codigo });
+            } else if (eanProduto.Inativo) {
+                // Marked active in memory only.
+                eanProduto.Inativo = false;
+                IncluirEanAoAbrir(eanProduto);
+            }
+            // Called after the list changes and before BuscarProdutoCosmos, which receives false.
+            GridCodBarra();
+            BuscarProdutoCosmos(false);
+        }
+
+        /// <summary>
+        /// Adds the entry to this form's barcode list and keeps it as the focused one.
+        /// </summary>
+        private void IncluirEanAoAbrir(ProdutoEan ean) {
+            // produtoEan was already set by InicializarElementosDaTela, so ??= only allocates if
+            // it became null. A list created here would not be the grid's DataSource.
+            produtoEan ??= new List<ProdutoEan>();
+            produtoEan.Add(ean);
+            _eanFocado = ean;
         }
 
         /// <summary>
@@ -119,14 +135,7 @@
         /// stays enabled.
         /// </summary>
         public CadastroDeProduto(ProdutoSelecionado produtoselecionado, bool publicar = true) {
-            InitializeComponent();
-            OBTETIX.Estilo.Estilo.BtnSalvar(BtnSalvarProduto);
-            OBTETIX.Estilo.Estilo.BtnPesquisar(BtnPesquisarProduto);
-            OBTETIX.Estilo.Estilo.BtnDesativado(BtnDuplicarProduto);
-            OBTETIX.Estilo.Estilo.BtnFechar(BtnSair);
-            OBTETIX.Estilo.Estilo.BtnNovo(BtnNovo);
-            OBTETIX.Estilo.Estilo.BtnLaranjaClaro(ButtonHistoricoProduto);
-            InicializarElementosDaTela();
+            MontarTelaAoAbrir();
             // Assigned before ParseClasseFormulario, which receives the same object.
             ProdutoSelecionadoAtual = produtoselecionado;
             ParseClasseFormulario(ProdutoSelecionadoAtual);
@@ -147,28 +156,14 @@
         /// expanded to a ProdutoSelecionado with both extra arguments null.
         /// </summary>
         public CadastroDeProduto(string idProduto) {
-            InitializeComponent();
-            OBTETIX.Estilo.Estilo.BtnSalvar(BtnSalvarProduto);
-            OBTETIX.Estilo.Estilo.BtnPesquisar(BtnPesquisarProduto);
-            OBTETIX.Estilo.Estilo.BtnDesativado(BtnDuplicarProduto);
-            OBTETIX.Estilo.Estilo.BtnFechar(BtnSair);
-            OBTETIX.Estilo.Estilo.BtnNovo(BtnNovo);
-            OBTETIX.Estilo.Estilo.BtnLaranjaClaro(ButtonHistoricoProduto);
-            InicializarElementosDaTela();
+            MontarTelaAoAbrir();
 
             //grava o produto selecionado como classe de trabalho
             ProdutoSelecionadoAtual = new ProdutoSelecionado().Get(new Produto().GetProdutoId(idProduto), null, null);
 
             //Converte as informaçoes da classe de apresentação pro form
             ParseClasseFormulario(ProdutoSelecionadoAtual);
-            // From here on the steps of BloquearNovoCadastro are written inline. A change to one
-            // has to be copied to the other to keep both lockdowns alike.
-            _fecharAoCadastrar = true;
-            toggleSwitchStatusProduto.Enabled = false;
-            BtnNovo.Visible = false;
-            BtnPesquisarProduto.Visible = false;
-            BtnDuplicarProduto.Visible = false;
-            ButtonCadastrarTipoDeGrade.Visible = false;
+            BloquearNovoCadastro();
         }
 
         /// <summary>
@@ -244,7 +239,8 @@
         private bool _obrigarCest = false;
         private bool _obrigarCombustivel = false;
         /// <summary>
-        /// Points to the last barcode entry that the first constructor added to produtoEan.
+        /// While the form opens, IncluirEanAoAbrir points it to the barcode entry it has just added
+        /// to produtoEan.
         /// </summary>
         private ProdutoEan _eanFocado { get; set; }
         private bool _validarPrecos = false;
